A weapon's wielder settings let a designer switch on a guard and set its angle, break time and break sound, but those values are private and nothing outside the settings can read them, so authoring them has no effect. Make the guard usable. Game code should be able to read the settings and ask whether the guard is up at a given point of the attack state and whether it covers an attack coming from a given direction. Designers should also be able to limit the guard to part of the state. Existing weapons should default to guarding throughout.

The guard block on the wielder side is four serialized private fields: activateGuard, guardAngle with a default of 180, breakTime with a default of 1.5 and breakSound. The public properties beside it expose ViewBuck, Knockback and CrosshairBloom, and the list ends there with nothing for the guard. A designer can tick the box and tune the angle, and combat code has no ordinary way to find out. That is the gap: the data is authored and then goes nowhere.

The smallest answer is four read-only properties in the style of the existing ones, and I do want those, since break time and break sound are plain values a caller reads and acts on. On their own they are not enough. guardAngle is a bare integer, and each caller would have to decide whether it means the whole arc or the half on each side, which direction to measure from, and what happens when the wielder looks up or down. Those decisions belong next to the number, so the class should answer the question itself.

The meaning of the angle has to be settled first, because nothing near the field says it. I read it as the full arc, centred on the wielder's facing. With the default of 180 that gives the front half, which is what a guard is normally expected to cover. Read as a half-angle, the same default would cover every direction, and the setting would do nothing until someone lowered it. I write the choice down in a comment on the field, and limit the inspector to 0 through 360 to match it.

Timing is the second part. activateGuard is all or nothing, while the movement-speed modifier in the same class is already evaluated against a normalized state timer. A guard that only holds during part of a swing is the natural use of that timer, so I add a start and an end in the same 0 to 1 units. I considered a curve, but the guard is either up or down, and a curve would need a threshold on top. Two numbers say it directly and are easy to set by hand.

The defaults of that window matter for weapons that already exist. Start is 0 and end is 1, so data saved before the window existed should load with the guard held for the whole state, which is what a lone tick box suggests. The existing field names, types and defaults stay as they are, so saved values keep their place. The new range limits act on what is typed in the inspector and do not rewrite stored numbers by themselves, and for that reason the angle check treats anything at or below 0 as no cover and anything at or above 360 as full cover.

I keep the two questions separate and add one that combines them. IsGuardUp takes only the timer, which suits an animation or a UI cue that has no attack to test. IsInGuardArc takes only directions. CanGuard is true when both hold, and is the one hit handling would normally call. The arc check deliberately ignores activateGuard, and its comment says so, because otherwise a caller could take it for the complete answer.

For directions, the second argument is the way the attack travels, so a blow from the front points against the wielder's facing. I negate it to get the direction back towards the attacker. Both vectors are flattened to the horizontal plane before they are compared. Without that, a wielder looking steeply down would tilt the arc into the ground, and a level attack from straight ahead could fall outside a narrow guard purely because of pitch.

Flattening leaves one awkward case: an attack falling straight down, or a facing that is exactly vertical, has no horizontal direction left. Vector3.Angle gives 0 for a zero vector, so such an attack would pass as dead centre and be blocked by any guard at all. I check for zero and answer no instead. A guard of 360 is answered before that point, so a weapon meant to cover everything still covers a blow from above.

Some concrete values help. Take an enabled guard of 180, a facing of (0, 0, 1) and a state timer of 0.4. An attack travelling along (0, 0, -1) comes from the front, its angle is 0 against a limit of 90, and CanGuard is true. One travelling along (0, 0, 1) comes from behind, the angle is 180, and the answer is false. Under the present lines neither question can be put to the class at all.

With the window set to 0.2 and 0.6, a timer of 0.4 is up and 0.7 is down, and both ends count as inside. The timer is clamped to 0 through 1 first, in line with the clamping Mathf.Lerp gives the speed modifier. A state that overruns to 1.2 therefore counts as 1 and keeps a guard whose window ends at 1, where an unclamped comparison would drop it. A start set later than the end never opens, and I leave that as it falls out and note it on the field, because swapping the two silently would hide a mistake.

Nothing that works today changes. GetMoveSpeedMod keeps its result, and the new members only read fields. Whether a blocked hit loses damage, when a guard breaks and when the sound plays stay with the combat code, which probably still needs wiring to use these answers. One thing to check is that SoundAsset is a public type, since a public property cannot return a less accessible one.

Tests should pin the disabled guard staying down at every timer value, the default window at 0, 1 and beyond 1, and a narrowed window at and just outside both ends. For the arc they should cover front and back, a 90 degree guard against attacks 30 and 60 degrees off centre, a pitched facing, and a vertical attack against both 180 and 360. I would keep the arc cases a degree or so away from the exact limit, where floating-point rounding decides the result.

@@ -2,7 +2,8 @@
  * Groups weapon parameters into two serializable blocks. One describes what an attack hits and
  * applies: layers, hit limit, damage, force, effect and contact FX. The other describes effects on
  * the wielder: guard, recoil, camera and crosshair feedback, and a movement-speed modifier
- * interpolated over the attack state.
+ * interpolated over the attack state. It also answers whether the guard is up at a given point of
+ * that state and whether it covers an incoming attack.
  */
 using System;
 using FullSerializer;
@@ -64,6 +65,11 @@
         public PhysicsForceConfig Knockback   => knockback;
         public CrosshairBloomConfig CrosshairBloom => crosshairBloom;
 
+        public bool ActivateGuard => activateGuard;
+        public int GuardAngle => guardAngle;
+        public float BreakTime => breakTime;
+        public Elnevel.Sound.SoundAsset BreakSound => breakSound;
+
         [SerializeField]
         private float moveSpeedStartMod = 1f;
 
@@ -74,10 +80,30 @@
         [SerializeField]
         private bool activateGuard;
 
+        /// <summary>
+        /// Normalized state time at which the guard goes up. A start later than the end means the
+        /// guard never goes up.
+        /// </summary>
         [SerializeField]
+        [Range( 0f, 1f )]
+        private float guardStartTime = 0f;
+
+        /// <summary>
+        /// Normalized state time after which the guard drops.
+        /// </summary>
+        [SerializeField]
+        [Range( 0f, 1f )]
+        private float guardEndTime = 1f;
+
+        /// <summary>
+        /// The full arc in degrees, centred on the wielder's facing. 180 covers the front half.
+        /// </summary>
+        [SerializeField]
+        [Range( 0, 360 )]
         private int guardAngle = 180;
 
         [SerializeField]
+        [Min( 0f )]
         private float breakTime = 1.5f;
 
         [SerializeField]
@@ -103,6 +129,47 @@
         private CrosshairBloomConfig crosshairBloom;
 
         /// <summary>
+        /// Whether the guard is up and covers an attack travelling along attackDirection.
+        /// </summary>
+        public bool CanGuard( float normalizedStateTimer, Vector3 wielderForward, Vector3 attackDirection )
+        {
+            return IsGuardUp( normalizedStateTimer ) && IsInGuardArc( wielderForward, attackDirection );
+        }
+
+        /// <summary>
+        /// Whether the guard is enabled and the timer, clamped to 0–1, lies inside the guard window.
+        /// Both ends of the window are included.
+        /// </summary>
+        public bool IsGuardUp( float normalizedStateTimer )
+        {
+            float timer = Mathf.Clamp01( normalizedStateTimer );
+            return activateGuard && timer >= guardStartTime && timer <= guardEndTime;
+        }
+
+        /// <summary>
+        /// Compares directions on the horizontal plane only, and does not check that the guard is
+        /// up. A vertical attack is covered only by a full 360 degree guard.
+        /// </summary>
+        public bool IsInGuardArc( Vector3 wielderForward, Vector3 attackDirection )
+        {
+            if ( guardAngle <= 0 || guardAngle >= 360 )
+            {
+                return guardAngle >= 360;
+            }
+
+            Vector3 facing     = Flatten( wielderForward );
+            Vector3 toAttacker = Flatten( -attackDirection );
+
+            // Vector3.Angle gives 0 for a zero vector, which would count as dead centre.
+            if ( facing == Vector3.zero || toAttacker == Vector3.zero )
+            {
+                return false;
+            }
+
+            return Vector3.Angle( facing, toAttacker ) <= guardAngle * 0.5f;
+        }
+
+        /// <summary>
         /// Interpolates from the start to the end modifier over the state's normalized time. With
         /// start 0.5, end 1 and a timer of 0.5, the result is 0.75. Mathf.Lerp clamps the timer to
         /// 0–1.
@@ -118,5 +185,14 @@
 
             return 1f;
         }
+
+        /// <summary>
+        /// Unit direction on the horizontal plane, or zero when the input is vertical.
+        /// </summary>
+        private static Vector3 Flatten( Vector3 direction )
+        {
+            direction.y = 0f;
+            return direction.normalized;
+        }
     }
 }
